The two metrics-consent handlers each parse the request and reject unsupported app ids with their own copy of the same 404 response. The on/off-to-registry translation is also written inline in each method. Any change to the rejection message, the error code or the mapping has to be made twice, and the two copies can drift apart. The parsing, the app-id check and the mapping should each live in one place, so that both handlers share them. What callers receive must stay exactly the same in every case: the 404 responses, the reported states, the values written and the empty success response.

Both public handlers begin the same way today. Each one calls `Serialization<AppIdentifier>.FromJson(payload)` and compares `request.App.Id` with `VantageId`. If the id is different, it returns a `Response` with `ErrorDesc = $"{request.App.Id} is not supported"`, `ErrorCode = 404` and `Type = ResponseType.RESULT`. The two copies match character for character. Only the getter's copy carries the comment about the 404 and about a null parse throwing. The rest of each method is small. The getter turns the registry string into "on" or "off" with an inline ternary. The setter turns the state back into "1" or "0" with the opposite ternary. Each direction also has its own explanatory comment.

The duplication is the whole problem. Nothing behaves wrongly now, but the rejection is the one part of the contract a client sees when it sends the wrong id. If someone edits the message or the code in one handler and forgets the other, the get and set operations would report the same mistake differently. The same holds for the mapping. The two ternaries encode one rule, "only the exact on-value counts as on", from opposite sides, so it belongs next to the constants it uses.

I plan to move the parse-and-check into a private helper, `ParseSupportedRequest`. It hands back the parsed `AppIdentifier` through an `out` parameter. It returns the 404 `Response` when the id is not supported and null when the request may proceed. Each handler then declares `AppIdentifier request;`, calls the helper, and returns the response if it is non-null. I also considered letting the helper throw on a bad id and catching that in each handler. That would turn a normal result into control flow through exceptions, and the dispatcher already treats a thrown exception as an error response, which is a different outcome from the 404 result. I also considered a tuple return, but the file otherwise uses plain C# constructs, and an `out` parameter declared on its own line avoids relying on newer language features. The comment about null payloads moves into the helper with the check, since that is where the dereference of `request.App.Id` now happens.

For the mapping I plan two small private helpers placed after the handlers: `ToMetricCollectionState` and `ToRegistryValue`. Each keeps the comparison exactly as it is now, `value == OnValue ? On : Off` and `state == On ? OnValue : OffValue`. The comments that explained each rule inline move onto the helpers. The setter keeps one short comment in place noting that the value is written as a DWORD, because that detail belongs to the write call and not to the mapping.

The edge cases must not shift. A payload that deserializes to null, or one whose `App` is null, throws a NullReferenceException today at `request.App.Id` inside the handler. After the change it throws at the same expression inside the helper. The exception still escapes the handler, so the dispatcher's handling stays the same. A mismatched id still returns before any impersonation scope is opened, because the handlers test the helper's result before the `using` block. Registry access still happens only inside `ImpersonateHelper`. The helpers never touch the registry, so the invariant in the file header still holds.

Here is an example with the values. A payload whose app id is "com.other.app" currently produces a response with ErrorDesc "com.other.app is not supported" and ErrorCode 404 from either handler. After the change, both handlers return the object the helper built, with the same three fields. It has no payload, as before. A get request for the supported id where the registry holds "1" reports "on" today and afterwards. If the value is missing, so `QueryValue` probably yields null, or if it holds "01", the result is "off" in both versions, because only the exact string "1" matches.

On the set side, a state of "on" writes "1". A state of "On", "ON", an empty string or null writes "0". This is case-sensitive equality against `On`, and the helper keeps it that way. `WriteValue` is still called with `MetricsRegKey`, `VantageId`, the mapped value, `true` and `RegistryValueType.DWORD`, and a successful set still returns `new Response()` with no payload.

Nothing outside the class needs to change. The dispatcher maps "Get-AppMetricCollectionSetting" and "Set-AppMetricCollectionSettings" to `GetAppMetricsSetting` and `SetAppMetricsSetting`. Both keep their names, their `(string, System.Action<Response>)` signatures and their return type. The new members are private static, so they cannot clash with anything that depends on this class. The `AppIdentifier` type is already in scope through the existing using for the payload types, since the current code names it as a generic argument, so no new import is needed.

A test should pin down the behaviour the refactor promises to keep. For both handlers, an unsupported id should return a 404 with the exact message and `ResponseType.RESULT`, and no registry call should be made. A null payload should still throw. The mapping should be checked at its boundaries: "1" to "on"; "0", null and other strings to "off"; "on" to "1"; "On" and null to "0". Tests written against the current handlers should pass unchanged afterwards, which is the practical proof that only the structure moved.

@@ -29,9 +29,13 @@
         private const string On = "on";
         private const string Off = "off";
 
-        public static Response GetAppMetricsSetting(string payload, System.Action<Response> progressCallback)
+        /// <summary>
+        /// Parses the request shape shared by both handlers and checks its app id. Returns null
+        /// when the id is VantageId; otherwise returns the 404 response to send back.
+        /// </summary>
+        private static Response ParseSupportedRequest(string payload, out AppIdentifier request)
         {
-            var request = Serialization<AppIdentifier>.FromJson(payload);
+            request = Serialization<AppIdentifier>.FromJson(payload);
 
             // Any other id returns 404. A payload that parses to null makes this line throw, and
             // the dispatcher turns that into an error response.
@@ -45,12 +49,22 @@
                 };
             }
 
+            return null;
+        }
+
+        public static Response GetAppMetricsSetting(string payload, System.Action<Response> progressCallback)
+        {
+            AppIdentifier request;
+            var unsupported = ParseSupportedRequest(payload, out request);
+            if (unsupported != null)
+            {
+                return unsupported;
+            }
+
             using (var impersonateUser = new ImpersonateHelper())
             {
                 var value = Device.Registry.QueryValue(MetricsRegKey, VantageId, true);
-                // Only the exact string "1" reads as on; a missing value or any other value
-                // reports off.
-                request.App.MetricCollectionState = value == OnValue ? On:Off;
+                request.App.MetricCollectionState = ToMetricCollectionState(value);
             }
 
             return new Response
@@ -61,27 +75,38 @@
 
         public static Response SetAppMetricsSetting(string payload, System.Action<Response> progressCallback)
         {
-            var request = Serialization<AppIdentifier>.FromJson(payload);
+            AppIdentifier request;
+            var unsupported = ParseSupportedRequest(payload, out request);
+            if (unsupported != null)
+            {
+                return unsupported;
+            }
 
-            if (request.App.Id != VantageId)
-            {
-                return new Response
-                {
-                    ErrorDesc = $"{request.App.Id} is not supported",
-                    ErrorCode = 404,
-                    Type = ResponseType.RESULT
-                };
-            }
-            
             using (var impersonateUser = new ImpersonateHelper())
             {
-                // Only an exact, case-sensitive "on" writes "1"; every other state, including
-                // null, writes "0" as a DWORD.
-                var value = request.App.MetricCollectionState == On ? OnValue : OffValue;
+                // The mapped value is always written as a DWORD.
+                var value = ToRegistryValue(request.App.MetricCollectionState);
                 Device.Registry.WriteValue(MetricsRegKey, VantageId, value, true, RegistryValueType.DWORD);
             }
             // Success returns an empty response with no payload.
             return new Response();
         }
+
+        /// <summary>
+        /// Only the exact string "1" reads as on; a missing value or any other value reports off.
+        /// </summary>
+        private static string ToMetricCollectionState(string registryValue)
+        {
+            return registryValue == OnValue ? On : Off;
+        }
+
+        /// <summary>
+        /// Only an exact, case-sensitive "on" maps to "1"; every other state, including null,
+        /// maps to "0".
+        /// </summary>
+        private static string ToRegistryValue(string metricCollectionState)
+        {
+            return metricCollectionState == On ? OnValue : OffValue;
+        }
     }
 }
